The combo box's Change event goes wrong when a second change arrives while handlers for the first are still running, for instance because a handler itself alters the combo box. Both notifications use the same event args, so once the inner one finishes, the outer handlers that have yet to run receive args that have already been emptied. Args also stay filled if a handler throws. Each notification should keep its own values until all of its handlers are done, and args should always be cleared afterwards. Ordinary, non-overlapping changes must behave as they do today, and handler exceptions must still reach the caller.

ehChange takes its args from ChangeArgs, which the header comment describes as a reused object. It fills them with SetValues(this), invokes _Change, and then calls ClearValues. That is sound only if one notification is completely finished before the next one begins, and nothing in the method enforces that. The sharing is deliberate and cheap, but it carries an assumption about ordering that a handler can break.

The assumption fails when Change is raised again from inside a handler. Whether Office raises it for every programmatic write to the list or text still has to be checked, but a handler that opens a dialog or otherwise lets messages through probably gives the same opportunity. The inner ehChange gets the same object, refills it, runs the handlers and clears it. Control then returns to the outer invocation, whose ea is that very object, now empty.

Take two handlers, A and B, subscribed in that order, where A triggers one nested change the first time it runs. Today the outer call fills the shared args and runs A. The nested call refills them, runs A and B, and clears them. Back in the outer call, A continues with cleared args and B is then started with cleared args. With the new lines the nested call receives a separate MenuComboBoxEventArgs, so clearing it leaves the outer object alone, and both A and B see the outer args still filled.

The second weakness sits in the same few lines. ClearValues is an ordinary statement after _Change(this, ea), so a handler that throws skips it, and the shared object stays filled until the next change completes. If A throws InvalidOperationException today, the exception leaves ehChange with the args uncleared. With try/finally the same exception leaves ehChange, but the args have been cleared first. There is no catch, so nothing is swallowed. SetValues goes inside the try as well, so a failure there cannot leave the args marked as taken.

The simplest cure would be to allocate new args for every change and drop the reuse. I prefer to keep the reuse, because the file clearly chose it and the overlapping case should be rare. Refilling the shared object after a nested call is not an option, since ehChange has no point between A and B at which to do it. Ignoring the nested change would lose a notification that handlers receive today. So the shared args serve the outermost call, and only an overlapping call pays for an extra object.

That needs a marker for when the shared args are taken, which is _ChangeArgsInUse. AcquireChangeArgs returns a fresh object if the marker is set; otherwise it sets it and returns ChangeArgs. ReleaseChangeArgs must reset the marker only when it is handed the shared object. If a nested release reset it too, a second nested change started by the same outer handler would get the shared object and bring the problem straight back. Comparing by reference with _ChangeArgs settles this. I reset the marker before calling ClearValues, so the marker cannot stick even if clearing fails.

A boolean is enough, with no depth counter, because only the outermost notification ever owns the shared object; at any greater depth each call simply owns its own. I am assuming the events arrive on one thread, as is probable for Office command bars, so I add no locking. The constructor is untouched, so the menu manager, which creates this wrapper from a CommandBarComboBox, is unaffected. The two comments that describe the args as always shared need to say what happens on overlap.

A test should subscribe two handlers, have the first cause one nested change, and check that the second still gets filled args for the outer change. It should also cause two nested changes in a row from one outer handler, which pins down the reference comparison. A third case should have a handler throw, then check that the exception surfaces, that the args are cleared, and that a later plain change uses the reused object again.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Office CommandBarComboBox so its list can be used with zero-based indexes and a Change
  * event. Every index passed in or out is shifted by one against Office's one-based list. The
- * Change event is forwarded from Office using a reused args object. The drop-down size setters
+ * Change event is forwarded from Office using a reused args object, or a separate one when a
+ * change arrives while handlers are still running for another. The drop-down size setters
  * apply only to custom combo boxes and dropdowns.
  */
 using System;
@@ -15,6 +16,7 @@
 		private bool _ChangeHooked = false;
 		private MenuComboBoxEventHandler _Change;
 		private MenuComboBoxEventArgs _ChangeArgs;
+		private bool _ChangeArgsInUse = false;
 		#endregion
 
 		#region Constructors
@@ -27,17 +29,24 @@
 		#region Event Handlers
 		/// <summary>
 		/// Runs whenever Office reports a change; unlike the button click, there is no instance
-		/// check on Ctrl. The shared args are filled before the handlers run and cleared
-		/// afterwards.
+		/// check on Ctrl. The args are filled before the handlers run and cleared afterwards, even
+		/// when a handler throws. A change raised while handlers are running gets args of its own,
+		/// so the outer handlers keep theirs.
 		/// </summary>
 		private void ehChange(CommandBarComboBox Ctrl)
 		{
 			if (_Change != null)
 			{
-				MenuComboBoxEventArgs ea = ChangeArgs;
-				ea.SetValues(this);
-				_Change(this, ea);
-				ea.ClearValues();
+				MenuComboBoxEventArgs ea = AcquireChangeArgs();
+				try
+				{
+					ea.SetValues(this);
+					_Change(this, ea);
+				}
+				finally
+				{
+					ReleaseChangeArgs(ea);
+				}
 			}
 		}
 		#endregion
@@ -56,6 +65,27 @@
 		#endregion
 
 		
+		#region Private Methods
+		/// <summary>
+		/// Returns the shared args, or new ones while the shared args are taken by an outer change.
+		/// </summary>
+		private MenuComboBoxEventArgs AcquireChangeArgs()
+		{
+			if (_ChangeArgsInUse)
+				return new MenuComboBoxEventArgs();
+
+			_ChangeArgsInUse = true;
+			return ChangeArgs;
+		}
+		private void ReleaseChangeArgs(MenuComboBoxEventArgs ea)
+		{
+			// A nested change has its own args and must not free the shared ones.
+			if (object.ReferenceEquals(ea, _ChangeArgs))
+				_ChangeArgsInUse = false;
+			ea.ClearValues();
+		}
+		#endregion
+
 		#region Protected Methods
 
 		protected override void DeleteControl()
